The rule that decides whether a typed tag name matches an existing tag (trimmed, ignoring case) is written out twice in the inquiry detail view model: once to check whether the inquiry already has the tag, and once to reuse a tag it had when opened. The two could drift apart and treat the same text differently. State the rule once, and keep the results exactly as they are.

The typed tag text is compared with tag names in two methods. EnteredTagExists looks through EditItem.tagDisplay and answers yes or no, while AddEnteredTag looks through SavedItem.tagDisplay to find a tag that can be reused with its real id. Both contain the same long expression: trim x.name, trim TagEntryText, compare with OrdinalIgnoreCase, take the first hit. They also deal with a missing list in different ways, one with an if block and a flag variable, the other with an empty list substituted through the null-coalescing operator.

This matters because the two answers belong together. If someone later changes the comparison in only one of them, say to collapse inner spaces, the same text could count as a known tag in one method and as an unknown one in the other. The comment in AddEnteredTag says that re-adding a removed tag needs no creation on save, and that holds only while the lookup there recognises the name the way the rest of the page does.

I want one private lookup, FindEnteredTag, that takes the tags to search and returns the first match or null. The lists have to stay separate, since one question is about the current tags and the other about the tags the inquiry had when opened, so the list is the parameter and the typed text is still read from TagEntryText. A helper that only compares two names would also share the rule, but it would leave the two null treatments and the repeated query in place. Having AddEnteredTag call EnteredTagExists would not work, because that searches the wrong list and yields only a bool. The parameter is an IEnumerable of TagModel, as the lookup only reads.

With " Oil " typed and a current tag named "oil", EnteredTagExists gives true today, and it still does when it tests the lookup result against null. If the saved tags hold "Oil" with id 12 and the user types "oil", AddEnteredTag gets that same instance with id 12 before and after. With a null list, the present code gives false in the first method and a null tag in the second; the null-conditional call in the lookup yields null, so both outcomes stand. The comparison stays inside the query, so TagEntryText is trimmed only when there is a tag to compare with, as now. A tag with a null name would still throw from Trim, and I leave that alone.

The signature of EnteredTagExists does not change, so the page and the existing test that saves a view model built with a null inquiry should notice nothing. The comment describing the comparison moves to the lookup, where the rule now lives. A test should pin down that differing case and surrounding spaces still match, that a null tag list gives false, and that re-adding a removed saved tag brings back its real id.

@@ -545,22 +545,21 @@
         }
 
         /// <summary>
-        /// Compares trimmed names ignoring case against the current tags, e.g. " Oil " matches
-        /// "oil". A null tag list gives false.
+        /// Tells whether the typed tag is already among the current tags. A null tag list gives
+        /// false.
         /// </summary>
         public bool EnteredTagExists()
         {
-            bool exists = false;
-
-            // Make sure there is a Tag list to check
-            if (EditItem.tagDisplay != null)
-            {
-                TagModel tag = EditItem.tagDisplay.Where(x => string.Equals(x.name.Trim(), TagEntryText.Trim(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-
-                exists = tag != null;
-            }
-
-            return exists;
+            return FindEnteredTag(EditItem.tagDisplay) != null;
+        }
+
+        /// <summary>
+        /// Finds the first of the given tags that has the typed name. Trimmed names are compared
+        /// ignoring case, e.g. " Oil " matches "oil". No match, or a null list, gives null.
+        /// </summary>
+        private TagModel? FindEnteredTag(IEnumerable<TagModel> tags)
+        {
+            return tags?.Where(x => string.Equals(x.name.Trim(), TagEntryText.Trim(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         /// <summary>
@@ -584,7 +583,7 @@
                 }
 
                 // Find the Tag among the ones the inquiry had when opened
-                TagModel? tag = (SavedItem.tagDisplay ?? new List<TagModel>()).Where(x => string.Equals(x.name.Trim(), TagEntryText.Trim(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                TagModel? tag = FindEnteredTag(SavedItem.tagDisplay);
 
                 // A tag the inquiry had when opened is reused with its real id, so re-adding a
                 // removed tag needs no creation on save.
